A probe launch action publishes an extra lifetime, but the value has no effect: every probe gets only the empire's base lifetime, and a specialised launch action has no way to grant more. Let derived launch actions lengthen the life of the probe they launch, with the published value matching what was granted. Ordinary launches must keep their present lifetime, and what is sent between server and client must not change.

ExtraLifetime is a public property that promises something the launch does not deliver. When ClientInitialize sets probe.RemainingLifetime, it rounds the empire's ProbeBaseLifetime and stops there, so the extra amount never enters the sum. The setter is private, so a derived action cannot fill the property either. Anyone who reads ExtraLifetime next to the probe's remaining lifetime is looking at two unrelated numbers.

The simplest idea is to open the setter to derived classes, but that leaves open when the value is set. If a derived constructor filled it, the number would exist only on the instance built that way. An action rebuilt from the network on another machine would probably miss it, unless the value were also written to the stream, and I want the stream left alone. A protected virtual method that ClientInitialize asks at the moment of launch avoids this: each client works the value out for itself. The price is a rule for whoever overrides it, namely that the answer must rest only on state every client shares, otherwise the same probe would expire at different times on different machines. That rule belongs in the method's documentation.

With a base lifetime of 4.6, the present assignment gives 5, whatever a derived action would like. With the new lines the default answer is 0, so an ordinary launch still gives 5, while a derived action answering 2 gives 7 and ExtraLifetime reads 2. I add the extra after rounding, not before. It is already a whole number, and keeping it out of the rounding means the base part comes out exactly as it does today.

A negative answer needs a decision. The property is called extra, and letting it shorten a probe's life could even produce one that starts with nothing left. I clamp the answer at 0, and store the clamped number, so that ExtraLifetime always equals what was really added: an answer of -3 on a base of 4.6 gives 5 and an ExtraLifetime of 0. Before the launch the property still reads 0, which its summary should say. The method is asked after the paying ship has been charged, so an override that looks at that ship's movement sees the state after payment; this too is worth documenting.

LaunchProbeFleetActionDefinition constructs LaunchProbeFleetAction directly, so that path gets the default and its probes live as long as before. The description at the top, which speaks of the base lifetime alone, has to mention the extra as well. A test should pin three cases on a base of 4.6: the plain action gives 5, a derived action answering 2 gives 7 with ExtraLifetime at 2, and one answering -3 gives 5 with ExtraLifetime at 0.

@@ -3,7 +3,8 @@
  * which ship pays the movement cost and generates a GUID for the probe; Serialize writes both and
  * Deserialize reads them. On the client, ClientInitialize charges that ship's movement points and
  * resources. It then creates the probe at the fleet's position, points it along the context vector
- * and gives it the empire's base probe lifetime. Finally it turns on the probe's vision, raises a
+ * and gives it the empire's base probe lifetime plus any extra lifetime that a derived action
+ * grants through ComputeExtraLifetime. Finally it turns on the probe's vision, raises a
  * launch event and hands the probe to the transportation department to move.
  */
 using System.IO;
@@ -42,7 +43,24 @@
 
     public GameEntityGUID ProbeGUID { get; private set; }
 
+    /// <summary>
+    /// Lifetime granted to the probe on top of the empire's base probe lifetime. It is 0 until
+    /// ClientInitialize launches the probe, and it is never negative.
+    /// </summary>
     public int ExtraLifetime { get; private set; }
+
+    /// <summary>
+    /// Override to launch a probe that lives longer than the empire's base probe lifetime.
+    /// Negative results count as 0.
+    /// </summary>
+    /// <remarks>
+    /// Each client calls this for itself during ClientInitialize, after the costs are charged, and
+    /// the result is not serialized. It must therefore depend only on state that all clients share.
+    /// </remarks>
+    protected virtual int ComputeExtraLifetime()
+    {
+        return 0;
+    }
 
     /// <summary>
     /// Finds the ship in the fleet, hero included, whose GUID matches the one stored in the
@@ -165,9 +183,11 @@
         // fleet.
         probe.ForcePreviousGalaxyPosition(this.Fleet.GalaxyPosition);
         probe.Direction = this.Context_Vector.Vector;
-        // Lifetime is the empire's base probe lifetime rounded to the nearest integer; for
-        // example, 4.6 gives 5.
-        probe.RemainingLifetime = Mathf.RoundToInt(this.Fleet.Empire.GetPropertyValue(SimulationProperties.Empire.ProbeBaseLifetime));
+        // Only the empire's base probe lifetime is rounded to the nearest integer; the extra
+        // lifetime is added afterwards. For example, 4.6 gives 5, and 7 with an extra lifetime of 2.
+        int baseLifetime = Mathf.RoundToInt(this.Fleet.Empire.GetPropertyValue(SimulationProperties.Empire.ProbeBaseLifetime));
+        this.ExtraLifetime = Mathf.Max(0, this.ComputeExtraLifetime());
+        probe.RemainingLifetime = baseLifetime + this.ExtraLifetime;
         probe.SetVisionActive(true, true);
         probe.SetVisionAndFogOfWarDirty();
 
